While a tile is dragged out of the editor panel, nothing tells the player how close the drag is to creating the part. This is worst on category tiles, which need a long pull to the right while other directions do nothing. Make the lifted part image grow steadily as the drag nears the point where the part is created, and shrink again if the player pulls back. It must return to its normal size on release or once the part is created. The amount of growth should be adjustable per prefab, and drag distances must stay as they are.

A drag on a tile ends in one of two ways: either the condition in OnDrag becomes true and the panel is told to create the part, or the player lets go and Drop puts everything back. Between those outcomes the only thing that changes is position. The button moves by deltaScreen and the decorations are moved back by the same amount. The picture under the finger looks the same one unit before the threshold as it does at the start of the drag.

That matters because the condition is not easy to guess. A sub-part or variation tile fires once it has travelled dragDistanceForPartCreation in any direction, or dragDistanceForPartCreationFromLeft to the right. A category tile has only the second route, a rightward gain in local x of 300 by default. A player who pulls a category tile straight down can go on doing so and never learn why nothing happens.

I want a single value that says how far along the drag is, from 0 to 1, and I derive it from the same two distances. Every tile gets dragged.x divided by the rightward distance. Sub-part and variation tiles take the larger of that and the full drag length divided by their own distance. Clamping to the 0 to 1 range turns leftward movement on a category tile into zero, which is the honest answer, since that movement brings the part no closer.

The value drives the scale of displayTexture. Tinting would be the other obvious signal, but the image's colour probably already carries the locked state, so I leave it alone. Scaling the whole button would also scale the decorations that OnDrag is careful to hold still. The texture is the piece that follows the finger, so it alone grows. I multiply the scale captured in Start instead of assigning an absolute number, because the prefab may well use a scale other than one for its image.

Take a category tile dragged 150 units to the right. At present its image keeps its scale. With a full growth of 1.2, progress is 150 / 300 = 0.5 and the image is drawn at 1.1 times its captured scale. Now take a drag of (-15, -20), which has length 25. On a sub-part tile with a distance of 50, progress is again 0.5 and the factor 1.1. On a category tile x is negative, so progress is 0 and the image stays at its normal size, which shows the player that this direction does not help.

The creation condition itself stays as it is, and I do not rewrite it as progress reaching 1. With a distance of zero set in the inspector, the comparison still succeeds at the start position, while a ratio of zero to zero would compare false and block creation. The feedback runs only after a movement, by which time such a tile has already met the condition. The price is that two places know the same rule, so a short comment beside the condition points at the measuring method. Because the condition is tested before each movement, an image at full size means that the next drag event creates the part.

Drop has to restore the scale along with the positions. It already runs right after the panel is told about the part, and leftSelectionArea then keeps the movement block, and with it the feedback, from running for the rest of that drag. Pulling back needs no special handling, since the scale is recomputed from the current position on every movement. The new setting has a default, so the code that builds a tile in the startup scene compiles and works without assigning it, and a value of 1 turns the growth off.

A test should pin down the two drags above on both kinds of tile, the return to the captured scale after Drop, and a shrinking image when the drag reverses. It should also check that a category tile still creates its part at 300 units to the right and not at 299, so that the feedback is shown to leave the distances untouched.

@@ -64,6 +64,11 @@
 		/// Rightward drag in local x that creates a part from any tile, including a category tile.
 		/// </summary>
 		public float dragDistanceForPartCreationFromLeft = 300;  
+		/// <summary>
+		/// Growth of the lifted texture when the drag is about to create a part, as a multiple of
+		/// its normal size. A value of 1 turns the growth off.
+		/// </summary>
+		public float dragReadyTextureScale = 1.2f;
 
 		[HideInInspector]
 		public bool hasSubParts = false;
@@ -83,11 +88,17 @@
 		private Vector3 partNameInitialOffset;
 		private Vector3 glowScaleInitialOffset;
 		private Vector3 subPartsListAnchorInitialOffset;
+		/// <summary>
+		/// Local scale of the texture captured in Start. The drag feedback multiplies it, and Drop
+		/// resets the texture to it.
+		/// </summary>
+		private Vector3 displayTextureInitialScale;
 
 		void Start ()
 		{
 				uiRoot = NGUITools.FindInParents<UIRoot> (gameObject);
 				displayTextureInitialOffset = displayTexture.transform.localPosition;
+				displayTextureInitialScale = displayTexture.transform.localScale;
 				subListArrowInitialOffset = subListArrow.transform.localPosition;
 				infoButtonInitialOffset = infoButton.transform.localPosition;
 				variationsButtonInitialOffset = variationsButton.transform.localPosition;
@@ -291,6 +302,7 @@
 						// Because && binds tighter than ||, this reads as (sub-part or variation)
 						// and distance ≥ 50, or x gained ≥ 300. A category tile therefore creates
 						// a part only by a rightward drag of 300 units.
+						// GetDragProgress measures the same distances, so keep the two in step.
 						if ((subPartSelection || variationSelection) && ((originalPosition - mTrans.localPosition).magnitude) >= dragDistanceForPartCreation || (mTrans.localPosition.x - originalPosition.x) >= dragDistanceForPartCreationFromLeft) {
 								parentPanel.OnPartButtonMovedOutOfSelectionArea (this.gameObject);
 								leftSelectionArea = true;
@@ -324,6 +336,8 @@
 										glowScale.transform.localPosition -= deltaScreen;
 										subPartsListAnchor.transform.localPosition -= deltaScreen;
 
+										UpdateDragFeedback ();
+
 								}
 						}
 				}
@@ -336,10 +350,35 @@
 				wasDragged = true;
 		}
 
+		/// <summary>
+		/// How far the current drag has come towards creating a part: 0 at the start position, 1
+		/// once one of the distances checked in OnDrag is reached.
+		/// </summary>
+		float GetDragProgress ()
+		{
+				Vector3 dragged = mTrans.localPosition - originalPosition;
+				// A leftward drag gives a negative value here, which the clamp turns into 0.
+				float progress = dragged.x / dragDistanceForPartCreationFromLeft;
+				if (subPartSelection || variationSelection) {
+						progress = Mathf.Max (progress, dragged.magnitude / dragDistanceForPartCreation);
+				}
+				return Mathf.Clamp01 (progress);
+		}
+
+		/// <summary>
+		/// Grows the lifted texture as the drag nears the point where the part is created.
+		/// </summary>
+		void UpdateDragFeedback ()
+		{
+				float growth = Mathf.Lerp (1f, dragReadyTextureScale, GetDragProgress ());
+				displayTexture.transform.localScale = displayTextureInitialScale * growth;
+		}
+
 		protected override void Drop ()
 		{
 				transform.localPosition = originalPosition;
 				displayTexture.transform.localPosition = displayTextureInitialOffset;
+				displayTexture.transform.localScale = displayTextureInitialScale;
 
 				subListArrow.transform.localPosition = subListArrowInitialOffset;
 				infoButton.transform.localPosition = infoButtonInitialOffset;
